Registering a branding only recognises a theme DevExpress already lists when the letter case matches exactly. A name in different case counts as unknown and is stored as typed. Accept any letter case, reuse the listed theme and report DevExpress's spelling, so that configured names need not match exactly.

The check against the DevExpress list compares x?.Name == themeName, which is an ordinal, case-sensitive comparison. A name that differs only in case is therefore treated as a theme DevExpress has never heard of. With a reference given, the code goes on to register it as another theme. With a blank reference it skips that step. Either way _themeRegistration receives the caller's spelling, which DevExpress probably does not resolve to the listed theme when it is applied later.

Making the existing Any call ignore case would only solve half of this: it would stop the duplicate registration but still store the wrong spelling. I need the matching theme itself, so I look it up once, use its absence as the condition for registering, and take its Name for the mapping. An exact match is tried first and the case-insensitive one only after it. If the list ever holds two names that differ only in case, a caller who passes one of them exactly still gets that one. I use OrdinalIgnoreCase because theme names are identifiers, and culture rules should not affect them.

Suppose the list contains "Office2019Black" and a branding is registered with "office2019black". Today the Any check yields false, a non-blank reference leads to registration, and "office2019black" is stored. With the new lookup the listed theme is found, registration is skipped even if a reference is given, and "Office2019Black" is stored. Passing "Office2019Black" stores the same text before and after.

A null list or null entries must stay harmless, so the null-conditional access stays, and the static string.Equals accepts a null name. When nothing matches, the name is stored as passed, including after a failed registration. The container registers this class as an open generic, and that is unaffected because no constructor or parameter changes. Tests should pin down the exact match, the case variant with and without a reference, the preference for an exact match, and an unknown name kept as typed.

@@ -43,9 +43,15 @@
         }
 
         ReadOnlyCollection<DevExpress.Xpf.Core.Theme> themes = DevExpress.Xpf.Core.Theme.Themes;
+        // An exact match wins; otherwise a listed theme whose name differs only in letter case is
+        // taken as the same theme.
+        var knownTheme = themes?.FirstOrDefault(x => x?.Name == themeName)
+            ?? themes?.FirstOrDefault(
+                x => string.Equals(x?.Name, themeName, StringComparison.OrdinalIgnoreCase));
+
         // A theme already in the DevExpress list, or a blank reference, skips registration with
         // DevExpress; the branding mapping below is stored either way.
-        if (themes?.Any(x => x?.Name == themeName) != true &&
+        if (knownTheme is null &&
             !string.IsNullOrWhiteSpace(themeReference))
         {
             try
@@ -63,9 +69,13 @@
             }
         }
 
+        // A listed theme is stored under the spelling DevExpress uses, any other name as it was
+        // passed in.
+        string registeredThemeName = knownTheme?.Name ?? themeName;
+
         // Indexer assignment lets a later Register for the same branding replace its earlier theme
         // and icon pack.
-        _themeRegistration[applicationBranding] = themeName;
+        _themeRegistration[applicationBranding] = registeredThemeName;
         _iconPackRegistration[applicationBranding] = iconPackId;
     }
 
